When one of the exporter tests fails, the message says very little. A missing PDF fragment gives a bare "not found" failure. It does not name the PDF, and it cannot show whether the difference is a normalization one, such as an ideographic space against an ASCII space. The RTF brace check only reports "expected 0, actual -1", with no hint of where the imbalance is. The SNS week check only reports a wrong file count. Failures in these tests should say which file was read, what exactly was searched for, and where things went wrong. The checks themselves should stay at least as strict.

The PDF tests all follow one pattern. They export, call ReadPdf with the output path and page count, and run a series of plain Assert.Contains calls against the extracted text. When one of those fails, the message carries the fragment and the haystack and nothing more. The output path is in scope, but it never reaches the message. So after a failure I cannot open the PDF that was actually produced, because the temporary folder is deleted by Dispose. I also don't know which of several PDFs a failure belongs to.

The header comment says expected strings go through NFKC with Kc before they are searched in PDF text. That makes the likely failures invisible. The lecturer kit title contains U+3000, and Kc turns it into U+0020. A full-width parenthesis U+FF08 becomes U+0028. In a failure message, a fragment and a near-miss in the text can look identical on screen. The one useful piece of information is the code points of what was searched. For "誕生日" that list is U+8A95 U+751F U+65E5. If the searched string still held U+3000, the list would show it at once.

I want one helper for positive PDF checks and one for negative ones. Both take the expected fragment, the extracted text, and the output path. The positive helper reports the path, the length of the extracted text, the fragment with its code points, and the opening of the extracted text. That opening tells me whether extraction produced anything sensible at all. The negative helper reports the offset where the forbidden fragment was found, with a window of text around it. For the masked-step check, that window shows whether the body leaked into a step or only matches some other line.

The main constraint is that the assertions must not get looser or stricter by accident. The string overload of Assert.Contains probably compares with the current culture, and DoesNotContain probably does the same. So the helpers use string.Contains and IndexOf with StringComparison.CurrentCulture rather than ordinal. Switching to ordinal would quietly change what counts as a match for Japanese text with ignorable characters. I route the verdict through Assert.True with a user message. That overload has existed in xUnit for a long time and needs no new import. I build the message only when the condition fails, passing null otherwise, so passing tests don't pay for excerpts and code-point lists.

A small Excerpt helper takes the text, a centre offset and a width of 120. It starts at the larger of zero and the offset minus half the width, takes as many characters as remain up to the width, and collapses line endings to spaces so the message stays on one line. With an offset of zero it simply shows the opening. With an offset near the end, the length is clamped to what remains, so it never overruns. Empty extracted text gives an empty excerpt, which is itself a useful signal.

I considered injecting the xUnit output helper through the constructor and logging paths as the tests run. Its namespace differs between xUnit major versions, though, and the file already relies on global usings. Putting the context into the assertion message keeps it where it is read and needs nothing new. It also survives the temporary folder being deleted, because the message is all that remains after the run.

The lecturer kit test has a hidden assumption. Its comment says steps[4] is expected to be unmasked. If that ever changes, the Contains on its body fails, while the DoesNotContain over masked steps still passes. That gives a failure on the body fragment with no explanation. An explicit Assert.False on steps[4].IsMasked, with a message saying the test depends on it, turns that into one clear failure. It adds no real strictness: today the existing pair of checks can only both pass when the step is unmasked.

The prep sheet test ends by exporting into the path of an existing file and checking that OutputPath is empty. If the exporter unexpectedly succeeds, Assert.Equal shows only the non-empty path. The exporter's own Message, which would explain what happened, is never shown. I keep the same equality as a condition on Assert.True and put the target path, the written path and the message text into the failure. The Assert.NotEmpty on the message that follows stays as it is.

The RTF brace check is the weakest diagnostic here. It removes the escaped pairs with a regex and then folds depth with Aggregate, freezing at the first negative value. On failure it prints a bare integer. For a stripped source of "{a}}", the depth runs 1, 0, -1 and stops. The test reports "expected 0, actual -1", and I have to hunt for the stray brace in a long RTF string by hand. For "{\{" the escape is removed first, leaving "{". The final depth is 1, and nothing says which group stayed open.

I want the same arithmetic with a position attached. A BraceBalance helper walks the stripped string, adding one for an opening brace and subtracting one for a closing brace. The moment the depth drops below zero, it returns that depth and the index. Otherwise it returns the final depth and the string length. This is exactly the Aggregate's result for the depth: once negative it is -1 and stays there, and otherwise it is the net count. So asserting the depth is zero keeps the old check. For "{a}}" the message now says a group closes early at offset 3 and shows the text around it. For "{" it says 1 group is left open at the end.

One caveat belongs in the comment. The offset refers to the source after the escaped pairs are removed, not to the raw file. The excerpt is taken from that same stripped string so the two agree. I mend the comment above the check to describe the helper rather than the old Aggregate.

The SNS week test checks the returned names against the seven expected names, and that each result file exists. It then counts PNGs in the folder and expects 7. A count failure says "expected 7, actual 8" and leaves me guessing which file is extra or missing. I compute the expected names once and reuse them. The count becomes a comparison of the sorted expected names against the sorted names found in the folder. Sorting uses an ordinal comparer so the order does not depend on culture. On failure, xUnit's collection comparison shows both lists, and the odd file stands out.

That comparison is at least as strict as the count. Seven distinct expected names matching the folder listing implies exactly seven PNGs. The test already requires the returned names to equal those seven and every returned file to exist. The Assert.True inside the existence check also gets a message naming the reported path, so a missing file is identified directly.

The ICS test I leave alone. Its line-length check runs through Assert.All, which already reports the offending line and its byte count through InRange. The UID comparison is a collection equality that prints both sides. The PDF helpers are used everywhere the PDF tests previously called Assert.Contains on extracted text, including inside Assert.All over steps and letters. A failure there now names both the item index, from Assert.All, and the missing fragment with its code points. Every existing check keeps its meaning; only what a failure says about itself improves.

@@ -50,6 +50,58 @@
     /// </summary>
     private static string Fill(string template, string name) => template.Replace("{customerName}", name).Replace("{category}", "仕事");
 
+    /// <summary>
+    /// Asserts that the extracted PDF text contains <paramref name="expected"/>, with the same
+    /// culture-sensitive comparison as Assert.Contains. A failure names the PDF, lists the code
+    /// points of the fragment so normalization differences become visible, and shows the start of
+    /// the extracted text.
+    /// </summary>
+    private static void AssertPdfContains(string expected, string text, string path)
+    {
+        var found = text.Contains(expected, StringComparison.CurrentCulture);
+        Assert.True(found, found ? null
+            : $"\"{expected}\" [{CodePoints(expected)}] not found in {path} ({text.Length} chars extracted). Text begins: {Excerpt(text, 0)}");
+    }
+
+    /// <summary>
+    /// Asserts that the extracted PDF text does not contain <paramref name="unexpected"/>; a failure
+    /// reports where it was found and the text around it.
+    /// </summary>
+    private static void AssertPdfLacks(string unexpected, string text, string path)
+    {
+        var at = text.IndexOf(unexpected, StringComparison.CurrentCulture);
+        Assert.True(at < 0, at < 0 ? null
+            : $"\"{unexpected}\" should not appear in {path} but was found at offset {at}: {Excerpt(text, at)}");
+    }
+
+    private static string CodePoints(string s) => string.Join(" ", s.Select(c => $"U+{(int)c:X4}"));
+
+    /// <summary>
+    /// Returns up to <paramref name="width"/> characters centred on <paramref name="at"/>, on one
+    /// line, for use in failure messages.
+    /// </summary>
+    private static string Excerpt(string text, int at, int width = 120)
+    {
+        var start = Math.Max(0, at - width / 2);
+        var length = Math.Min(width, text.Length - start);
+        return $"«{text.Substring(start, length).ReplaceLineEndings(" ")}»";
+    }
+
+    /// <summary>
+    /// Walks RTF source whose escaped pairs are already removed and returns the brace depth with the
+    /// offset where it first went below zero, or the final depth with the source length.
+    /// </summary>
+    private static (int Depth, int Offset) BraceBalance(string source)
+    {
+        var depth = 0;
+        for (var i = 0; i < source.Length; i++)
+        {
+            depth += source[i] == '{' ? 1 : source[i] == '}' ? -1 : 0;
+            if (depth < 0) return (depth, i);
+        }
+        return (depth, source.Length);
+    }
+
     [Fact]
     public void MailReadingPdfHoldsTheDraft()
     {
@@ -66,9 +118,9 @@
         // Takes the first body line longer than 20 characters that is not a 【】 heading; only its
         // first 16 characters are searched.
         var line = draft.Split('\n').First(l => l.Trim().Length > 20 && !l.StartsWith('【'));
-        Assert.Contains(Kc(line.Trim()[..16]), text);
-        Assert.Contains(Kc("この度はメール鑑定に"), text);
-        Assert.Contains(Kc("専門家へご相談ください"), text);
+        AssertPdfContains(Kc(line.Trim()[..16]), text, result.OutputPath);
+        AssertPdfContains(Kc("この度はメール鑑定に"), text, result.OutputPath);
+        AssertPdfContains(Kc("専門家へご相談ください"), text, result.OutputPath);
     }
 
     [Fact]
@@ -86,14 +138,15 @@
         // agree with the steps themselves.
         Assert.Equal(3, result.MaskedStepCount);
         Assert.Equal(steps.Count(s => s.IsMasked), result.MaskedStepCount);
-        Assert.All(steps, s => Assert.Contains(Kc(s.Title), text));
+        Assert.All(steps, s => AssertPdfContains(Kc(s.Title), text, result.OutputPath));
         // Masked steps keep their titles on the page, but the start of their bodies must not be
         // printed.
-        Assert.All(steps.Where(s => s.IsMasked), s => Assert.DoesNotContain(Kc(s.Body[..12]), text));
+        Assert.All(steps.Where(s => s.IsMasked), s => AssertPdfLacks(Kc(s.Body[..12]), text, result.OutputPath));
         // steps[4] is expected to be unmasked, so its body must be printed.
-        Assert.Contains(Kc(steps[4].Body[..12]), text);
-        Assert.Contains(Kc(quiz[^1].Question[..10]), text);
-        Assert.Contains("立筮で最初に得る卦です", text);
+        Assert.False(steps[4].IsMasked, $"This test relies on steps[4] (\"{steps[4].Title}\") being unmasked at Intermediate level.");
+        AssertPdfContains(Kc(steps[4].Body[..12]), text, result.OutputPath);
+        AssertPdfContains(Kc(quiz[^1].Question[..10]), text, result.OutputPath);
+        AssertPdfContains("立筮で最初に得る卦です", text, result.OutputPath);
     }
 
     [Fact]
@@ -113,10 +166,10 @@
 
         // The page count passed to the reader is one dashboard page plus one page per letter.
         var text = ReadPdf(result.OutputPath, 1 + letters.Count);
-        Assert.Contains("三郎", text);
+        AssertPdfContains("三郎", text, result.OutputPath);
         // Both birthdays (2 July and 20 August) fall between 14 June and 14 September.
-        Assert.Contains(Kc("誕生日"), text);
-        Assert.All(letters, l => Assert.Contains(Kc($"{l.CustomerName} 様"), text));
+        AssertPdfContains(Kc("誕生日"), text, result.OutputPath);
+        Assert.All(letters, l => AssertPdfContains(Kc($"{l.CustomerName} 様"), text, result.OutputPath));
     }
 
     [Fact]
@@ -136,15 +189,16 @@
         var result = new PrepSheetPdfExporter().Export(new PrepSheetPdfRequest(day, [ambiguous, matched], _dir));
 
         var text = ReadPdf(result.OutputPath, 2);
-        Assert.Contains(Kc(matched.Reading!.Primary.Name), text);
-        Assert.Contains("前回は転職の時期を気にしていました", text);
+        AssertPdfContains(Kc(matched.Reading!.Primary.Name), text, result.OutputPath);
+        AssertPdfContains("前回は転職の時期を気にしていました", text, result.OutputPath);
         // The ambiguous sheet prints a same-name warning.
-        Assert.Contains("同姓同名", text);
+        AssertPdfContains("同姓同名", text, result.OutputPath);
 
         // The output folder here is the path of the existing PDF file, so export fails; it reports
         // the failure through an empty path and a message, not by throwing.
         var failed = new PrepSheetPdfExporter().Export(new PrepSheetPdfRequest(day, [matched], result.OutputPath));
-        Assert.Equal("", failed.OutputPath);
+        Assert.True(failed.OutputPath == "",
+            $"Export into the file {result.OutputPath} should fail but wrote \"{failed.OutputPath}\" (message: \"{failed.Message}\").");
         Assert.NotEmpty(failed.Message);
     }
 
@@ -177,10 +231,14 @@
         Assert.Contains(@"\fcharset128", source);
         Assert.Contains(@"\u12469?\u12531?\u12503?\u12523?", source); // サンプル
         Assert.Contains(@"\{\u27880?\}\\", source); // {注}\
-        // Removes the escaped pairs \\, \{ and \} first, then tracks brace depth; once the depth
-        // goes below zero it stays negative. A final depth of 0 means every group is closed and
-        // none closes early.
-        Assert.Equal(0, Regex.Replace(source, @"\\[\\{}]", "").Aggregate(0, (depth, c) => depth < 0 ? depth : depth + (c == '{' ? 1 : c == '}' ? -1 : 0)));
+        // Removes the escaped pairs \\, \{ and \} first, then tracks brace depth; the walk stops
+        // at the first point where the depth goes below zero. A final depth of 0 means every group
+        // is closed and none closes early. The reported offset is into the unescaped source.
+        var unescaped = Regex.Replace(source, @"\\[\\{}]", "");
+        var (depth, offset) = BraceBalance(unescaped);
+        Assert.True(depth == 0, depth == 0 ? null : depth < 0
+            ? $"{rtf.OutputPath}: a group closes without being opened at offset {offset} of the unescaped source: {Excerpt(unescaped, offset)}"
+            : $"{rtf.OutputPath}: {depth} group(s) left open at the end of the source: {Excerpt(unescaped, offset)}");
         var decoded = Regex.Replace(source, @"\\u(-?\d+)\?", m => ((char)(short)int.Parse(m.Groups[1].Value)).ToString());
         Assert.Contains(text.Split('\n').First(l => l.Length > 20).TrimEnd(), decoded);
     }
@@ -260,10 +318,12 @@
         // ExportWeek writes one card for each of the seven days starting at the request date.
         var results = new SnsCardImageExporter(TestReadings.Engine, _master).ExportWeek(request);
 
-        Assert.Equal(Enumerable.Range(0, 7).Select(i => SnsCardFileNaming.BuildFileName(SnsCardTemplateKind.Today, date.AddDays(i), SnsCardSizeKind.Portrait, SnsCardColorThemeKind.Kinari)),
-            results.Select(r => Path.GetFileName(r.OutputPath)));
-        Assert.All(results, r => Assert.True(File.Exists(r.OutputPath)));
-        // The folder holds exactly the seven PNG files, with nothing left over.
-        Assert.Equal(7, Directory.GetFiles(_dir, "*.png").Length);
+        var names = Enumerable.Range(0, 7).Select(i => SnsCardFileNaming.BuildFileName(SnsCardTemplateKind.Today, date.AddDays(i), SnsCardSizeKind.Portrait, SnsCardColorThemeKind.Kinari)).ToList();
+        Assert.Equal(names, results.Select(r => Path.GetFileName(r.OutputPath)));
+        Assert.All(results, r => Assert.True(File.Exists(r.OutputPath), $"{r.OutputPath} was reported but not written."));
+        // The folder holds exactly the seven PNG files, with nothing left over; comparing names
+        // rather than a count makes a failure list any missing or extra file.
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+            Directory.GetFiles(_dir, "*.png").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
     }
 }
